The ISupportInitialize wrapper says the same things several times over. The wrapped object is kept under one name and exposed to the assembly under another, the conversion to ClrObject is written out twice, and long qualified names are repeated throughout, some on every public method. Anyone changing how the wrapper holds or converts its object has to find and match every copy. Please simplify the class so that each of these is stated once. Public and internal members, dispatch ids, null handling and exceptions must stay exactly as they are for callers.

The class is a thin shell around one System.ComponentModel.ISupportInitialize reference, and nearly all of its code either forwards to that reference or hands it out. For so small a job there is a lot of repetition, and it comes in three forms: two names for the stored reference, two spellings of the conversion to ClrObject, and fully qualified names typed again wherever they are needed. None of it is a bug today, but each copy is a place that can drift from the others.

The first form is the storage. The private field _ISupportInitialize holds the reference, and the internal property AsObject does nothing but return it. The property sits inside the Constructors region while the field is declared far below, in the region for special fields and properties. Most members in this class use the field, and code elsewhere in the assembly can only use the property, so a reader has to find both and confirm that they are the same thing.

I make AsObject the storage itself, as an automatic property with a private setter, and put it where the field stands now. The constructor assigns it, and the forwarding methods read it. The getter stays internal, so assembly code that reads AsObject gets the same reference as before. The private setter gives the class the same freedom it has with the field, which is not readonly, so nothing becomes looser or stricter.

The opposite choice would be to keep the field and drop the property. I reject that because AsObject is internal, and other wrappers in the assembly probably read it. Keeping the field and routing everything through the property would leave both names in place and only change which one is popular. I also prefer a private setter over a getter-only automatic property, since the latter needs a newer language version and nothing in this code tells me which version the project builds with.

The second form is the conversion. The method AsClrObject returns ClrUtils.AsClrObject applied to the wrapped reference, and the implicit operator to VallaRel.ClrObject makes that very call again after its null test. I let the operator call the method on its argument. The method is an ordinary non-virtual instance method, so the operator reaches the same helper with the same reference, and a later change to how the wrapper becomes a ClrObject needs to happen in only one body.

Both operators also spread a simple choice over an if, a return, a second return of null and several blank lines. Each becomes a single conditional expression. I keep the test as a != null comparison in the same direction, rather than turning it into an early return on == null. ClrObject may define its own comparison operators, and keeping the same operator means I do not have to reason about whether a pair of them agrees.

The third form is naming. The wrapped interface and the wrapper share the name ISupportInitialize, so the class writes System.ComponentModel.ISupportInitialize in the property, the constructor parameter, the field and the cast in the operator. I give the framework interface an alias at the top of the file, with a comment saying why it exists. An alias is only a compile-time spelling, so the constructor still takes exactly the same type. Importing System.ComponentModel instead would not help, because inside this class the simple name means the wrapper.

The same reasoning covers the attributes. Seven methods carry System.Runtime.InteropServices.DispId in full, numbered 0 to 6. With that namespace imported, each becomes a plain DispId with the same number. The numbers are what late-bound COM clients may depend on, so I leave every one on its own method and keep the public methods in their present order. Moving AsObject does not disturb that order, since it is internal and not one of those methods.

One tempting simplification I leave alone is the cast to Type in GetType and GetWrappedType. It looks redundant if Type means System.Type, but this library has its own IntPtr under VallaRel, so it may well have its own Type too, in which case the cast is a real conversion. Only the operand in GetType changes, from the field to AsObject. The result is still the runtime type of the implementing object, and GetWrappedType still asks the base for the wrapper's type.

Take a ClrObject that holds a System.Data.DataTable, which implements the interface. Under the present lines the implicit conversion unwraps it, casts it and builds a wrapper whose field refers to that table; Unwrap returns the table, and converting back passes it to ClrUtils.AsClrObject. Under the new lines the same cast succeeds, AsObject refers to the table, Unwrap returns it, and converting back passes the same table to the same helper by way of the method. If the ClrObject holds a string instead, the cast throws InvalidCastException both ways.

Null has two separate cases. A null ClrObject or a null wrapper converts to null before and after, because the condition picks the null branch without touching anything else. A wrapper constructed around a null interface is different: the constructor accepts it unchecked, and BeginInit then throws NullReferenceException. That holds for the property as it does for the field, so the comment in the constructor stays correct and I add no guard.

As for callers, the ContextMenu and Panel wrappers obtain this type through the generic Wrap helper, and both only name the class as a type argument or a return type. Wrap probably finds the public constructor by its parameter type, which does not change, and I keep the parameter name too. The one thing that could notice the field disappearing is code that looks up the private name _ISupportInitialize by reflection. That is unlikely when Unwrap exists for the purpose, but a search for the string is worth doing before merging.

A test should pin the behaviour that must not move. With a small fake implementing the interface, BeginInit and EndInit should each reach the fake once, Unwrap should return the very same instance, and GetType should report the fake's type. Conversions from null should give null in both directions, and a ClrObject around an unrelated object should throw InvalidCastException. A reflection check that the seven methods carry dispatch ids 0 to 6 would guard the attributes, where a slip would compile without complaint.

@@ -1,5 +1,9 @@
 using System;
+using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapped interface has the same simple name as the wrapper below, so it is
+// referred to by this alias.
+using ClrISupportInitialize = System.ComponentModel.ISupportInitialize;
 
 namespace VallaRel.ComponentModel {
 	/// <summary>
@@ -8,22 +12,14 @@
 	public class ISupportInitialize : IClrObject {
 
 			#region Constructors
-			/// <summary>
-			/// Gives code in the same assembly access to the wrapped interface without going
-			/// through Unwrap.
-			/// </summary>
-			internal System.ComponentModel.ISupportInitialize AsObject
-					{
-						get{return _ISupportInitialize;}
-					}
 		/// <summary>
 		/// Initializes new instance of <see cref="ISupportInitialize"/>
 		/// </summary>
 		/// <param name="iSupportInitialize">Instance of <see cref="ISupportInitialize" />, containing information about rSupportInitializeInstance</param>
-		public ISupportInitialize(System.ComponentModel.ISupportInitialize  iSupportInitialize) {
+		public ISupportInitialize(ClrISupportInitialize iSupportInitialize) {
 			// Stores the interface given by the caller without checking it. A null value makes the
 			// forwarding methods throw.
-			_ISupportInitialize = iSupportInitialize;
+			AsObject = iSupportInitialize;
 		}
 		#endregion Constructors
 
@@ -31,19 +27,19 @@
 		/// <summary>
 		/// Signals the object that initialization is starting.
 		/// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
 		public void BeginInit() {
 			// BeginInit and EndInit are meant to be called as a pair around setting properties.
 			// This wrapper does not enforce the order.
-			_ISupportInitialize.BeginInit();
+			AsObject.BeginInit();
 		}
 
 		/// <summary>
 		/// Signals the object that initialization is complete.
 		/// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
 		public void EndInit() {
-			_ISupportInitialize.EndInit();
+			AsObject.EndInit();
 		}
 
 
@@ -55,18 +51,18 @@
 		/// Gets the System.Type of the current instance.
 		/// </summary>
 		/// <returns>The exact runtime type of the current instance.</returns>
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
 		public Type GetType() {
             // Reports the runtime type of the object that implements the interface, not the
             // interface type itself.
-            return (Type)_ISupportInitialize.GetType();
+            return (Type)AsObject.GetType();
 		}
 
 		/// <summary>
 		/// Gets the <see cref="Type" /> of this wrapper instance.
 		/// </summary>
 		/// <returns>The Type of this wrapper instance.</returns>
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
 		public Type GetWrappedType() {
             return (Type)base.GetType();
 		}
@@ -75,18 +71,18 @@
 		/// Unwraps any <see cref="ISupportInitialize"/> object to its underlying object.
 		/// </summary>
 		/// <returns>The <see cref="ISupportInitialize"/> as its underlying object.</returns>
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
 		public object Unwrap() {
-			return _ISupportInitialize;
+			return AsObject;
 		}
 
 		/// <summary>
 		/// Retrieves the address of an object identified as a Delphi "XXPointer".
 		/// </summary>
 		/// <returns>The "pointer" of the Delphi object, or the address of the <see cref="ISupportInitialize"/>.</returns>
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
 		public VallaRel.IntPtr AsPointer() {
-			return ClrUtils.AsPointer(_ISupportInitialize);
+			return ClrUtils.AsPointer(AsObject);
 		}
 
 
@@ -94,37 +90,39 @@
 		/// Returns the <see cref="IClrObject"/> as a new <see cref="ClrObject">ClrObject</see>
 		/// </summary>
 		/// <returns>The <see cref="IClrObject"/> as a new <see cref="ClrObject">ClrObject</see>.</returns>
-        [System.Runtime.InteropServices.DispId(6)]
+        [DispId(6)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_ISupportInitialize);
+            return ClrUtils.AsClrObject(AsObject);
         }
 
 		#endregion Interface methods
 
 		#region Special fields and properties
-			private System.ComponentModel.ISupportInitialize _ISupportInitialize;
+		/// <summary>
+		/// Holds the wrapped interface. Code in the same assembly can read it without going
+		/// through Unwrap; only the constructor sets it.
+		/// </summary>
+		internal ClrISupportInitialize AsObject { get; private set; }
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the object held by the handle does not implement
 		/// ISupportInitialize. A null handle gives null.
 		/// </summary>
 		public static implicit operator ISupportInitialize(VallaRel.ClrObject rObject) {
-
-			if (rObject != null)
-				return new ISupportInitialize((System.ComponentModel.ISupportInitialize)ClrUtils.UnwrapObject(rObject));
-
-			return null;
-
+			return rObject != null
+				? new ISupportInitialize((ClrISupportInitialize)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
+		/// <summary>
+		/// Converts the wrapper in the same way as <see cref="AsClrObject"/>. A null wrapper
+		/// gives null.
+		/// </summary>
 		public static implicit operator VallaRel.ClrObject(ISupportInitialize iSupportInitialize) {
-
-			if (iSupportInitialize != null)
-				return ClrUtils.AsClrObject(iSupportInitialize._ISupportInitialize);
-
-			return null;
-
+			return iSupportInitialize != null
+				? iSupportInitialize.AsClrObject()
+				: null;
 		}
 		#endregion Special fields and properties
 
